Tenants do not all use the two built-in directory role names that the admin check looks for. Some organisations delegate administration through custom roles or roles with other names. For such users the check always reports that they are not administrators, and a caller cannot change that without editing the class. Callers should be able to pass extra role names when they create the authenticator, and membership in any of those roles should count as administrator. Letter case and stray whitespace in the names should not matter. Anyone who passes no extra names keeps today's behaviour exactly.

Today `IsAdminUser` reads the signed-in user's memberships from Graph one page at a time. It keeps only the `DirectoryRole` entries and runs one fixed predicate over them. That predicate accepts a role whose display name, upper-cased, is "GLOBAL ADMINISTRATOR", or a role whose OData type is "#microsoft.graph.directoryRole" and whose display name upper-cases to "COMPANY ADMINISTRATOR". No other role can make the method return true. The names are literals inside a lambda, so the only way to widen the check is to change the class.

That is the gap. A tenant that gives administration through its own role, such as one named "Tenant Admins", gets false from `IsAdminUser` for every user who holds only that role. A tenant that relies on a differently named directory role gets the same result. The class has no way for a caller to say which roles count.

The caller is the natural place to supply these names. `AuthConfig` comes from elsewhere in the program, and I do not want to change its shape or any setting that saved data may rest on. So I am adding a constructor overload that takes an `IEnumerable<string>` of extra role names. The existing one-argument constructor chains to it and passes null. It still throws `ArgumentNullException("AuthConfig")` for a null config, because that check lives in the constructor it now calls. The class also gets a read-only `AdditionalAdminRoleNames` property, so a caller can see what was accepted after the names are cleaned.

I considered replacing the two built-in names with a single configurable list that has them as its default. That would change the current semantics. Today "Company Administrator" only matches when the OData type check also passes, while "Global Administrator" matches on its name alone. A flat list of names cannot express that difference without extra machinery, and folding both into one rule would quietly change which roles match. So the existing predicate stays exactly as it is and runs first. The extra names are an additional way to match, tried only when the built-in rule does not accept the role.

I am moving the predicate out of the long LINQ chain into a private `IsAdminRole(DirectoryRole)` method, and the chain will call `FirstOrDefault(IsAdminRole)`. That keeps the loop readable and gives the old and new rules one home. The comment that explains how `&&` binds tighter than `||` moves with the expression it describes, and it gains a sentence about the extra names. In the loop, a short comment now points at `IsAdminRole`. The file's header comment gains a sentence saying that callers can name further roles and that they compare without regard to letter case.

For the extra names I keep a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so lookup does not depend on case. A static `NormalizeRoleNames` helper builds the set. It returns an empty set for null input, skips null, empty and whitespace-only entries, and trims the rest. Trimming and skipping blank entries keeps a list read from configuration from failing over stray spaces or empty slots. I copy the names at construction time, so if the caller later changes its own list, the authenticator does not change. The property returns a fresh read-only list built from the set, so callers cannot change the internal set through it.

In `IsAdminRole`, the extra-name check guards against a null `DisplayName` before it trims and looks the name up. So a nameless role still throws, because the built-in expression calls `ToUpper` on the display name before the guard is reached. I trim the role's display name as well, so a stored name with padding still compares equal. When the caller passes no names, the set is empty and `Contains` always returns false. In that case the method gives exactly what the old lambda gave, in the same order of evaluation, because the built-in expression runs first and unchanged.

Take a user whose only role membership is a `DirectoryRole` with the display name "Tenant Admins". With the current code, the predicate fails for that role. If there are no more pages, `NextPageRequest` is null, the loop ends, and `IsAdminUser` returns false. With the new code and an authenticator built with the names " tenant admins " and "", normalisation keeps only "tenant admins". The built-in check fails, and the set lookup on "Tenant Admins" succeeds because it ignores case. `FirstOrDefault` returns the role, and `IsAdminUser` returns true on the first page.

Now take a user who holds "Global Administrator", with an authenticator built by the old one-argument constructor. Before and after the change, the built-in expression accepts the role on its name alone and the method returns true. A user in "Company Administrator" whose role carries the directoryRole OData type also returns true both ways. Callers that use the old constructor therefore see no difference.

The paging, the assembly-resolve handler registration, the token handling in `GetGraphServiceClient` and `Authenticate` are not involved, and I leave them alone. The `using System.Collections.Generic;` import is needed for `IEnumerable<string>`, `HashSet<string>` and `IReadOnlyCollection<string>`. `IReadOnlyCollection` is satisfied here by the `ReadOnlyCollection` that `AsReadOnly` returns.

Tests should pin down the following. With no extra names, the results for Global Administrator, Company Administrator with and without the OData type, and an unrelated role match the old behaviour. An extra name matches regardless of case and of surrounding whitespace on either side. Null, empty and whitespace entries are dropped, and `AdditionalAdminRoleNames` shows only the cleaned, de-duplicated names. Duplicates that differ only in case collapse to one entry. A role with a null display name throws in the built-in check before the extra names are tried. A match on a later page is still found, because the loop keeps following `NextPageRequest`. Finally, passing a null `AuthConfig` to either constructor still throws `ArgumentNullException`.

One thing the caller must be told is that the extra names match display names only, with no OData type check. That is a deliberate choice, since custom roles may not carry the directoryRole type the built-in Company Administrator rule requires. The property comment and the header comment state how names are compared, so the behaviour is documented where callers look.

@@ -4,11 +4,14 @@
  * Authenticate must run first. It sends the token as a bearer header to Microsoft Graph and pages
  * through the user's memberships looking for an administrator role. Async calls are blocked on, so
  * both methods stay synchronous. A static assembly-resolve handler loads missing dependencies from
- * a SysCloudAuth folder beside the executing assembly.
+ * a SysCloudAuth folder beside the executing assembly. Callers may also name further directory
+ * roles, such as custom admin roles, that IsAdminUser treats as administrator; those names are
+ * trimmed and compared without regard to letter case.
  */
 using Microsoft.Graph;
 using Microsoft.Identity.Client;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -21,12 +24,28 @@
 	public class O365Authenticator : IAuthenticator
 	{
 		private readonly AuthConfig _authConfig;
+		private readonly HashSet<string> _additionalAdminRoleNames;
 
 		public string AuthToken { get; private set; }
 
+		// Role names, besides the built-in administrator roles, that IsAdminUser accepts. Names
+		// are trimmed and compared without regard to letter case.
+		public IReadOnlyCollection<string> AdditionalAdminRoleNames
+		{
+			get { return _additionalAdminRoleNames.ToList().AsReadOnly(); }
+		}
+
 		public O365Authenticator(AuthConfig AuthConfig)
+			: this(AuthConfig, null)
+		{
+		}
+
+		// additionalAdminRoleNames may be null; blank entries are ignored and the names are
+		// copied, so later changes to the caller's collection have no effect.
+		public O365Authenticator(AuthConfig AuthConfig, IEnumerable<string> additionalAdminRoleNames)
 		{
 			_authConfig = AuthConfig ?? throw new ArgumentNullException("AuthConfig");
+			_additionalAdminRoleNames = NormalizeRoleNames(additionalAdminRoleNames);
 		}
 
 		public string Authenticate()
@@ -58,15 +77,13 @@
 			while (userMemberOfRequest != null)
 			{
 				var userMemberOfPage = Task.Run(() => userMemberOfRequest.GetAsync()).Result;
-				// Because && binds tighter than ||, a role named "Global Administrator" in any
-				// letter case matches on its own. "Company Administrator" also needs the
-				// directoryRole OData type.
+				// A role counts as administrator when IsAdminRole accepts it.
 				if (userMemberOfPage.Where(delegate (DirectoryObject membership)
 				{
 					return membership is DirectoryRole;
 				}).Cast<DirectoryRole>()
 					.ToList()
-					.FirstOrDefault((DirectoryRole role) => (role.ODataType.Equals("#microsoft.graph.directoryRole") && role.DisplayName.ToUpper().Equals("COMPANY ADMINISTRATOR")) || role.DisplayName.ToUpper().Equals("GLOBAL ADMINISTRATOR")) != null)
+					.FirstOrDefault(IsAdminRole) != null)
 				{
 					return true;
 				}
@@ -83,6 +100,18 @@
 				requestMessage.Headers.Authorization = new AuthenticationHeaderValue("bearer", AuthToken);
 				return Task.CompletedTask;
 			}), null);
+		}
+
+		// Because && binds tighter than ||, a role named "Global Administrator" in any letter
+		// case matches on its own. "Company Administrator" also needs the directoryRole OData
+		// type. Any further name given to the constructor matches in any letter case.
+		private bool IsAdminRole(DirectoryRole role)
+		{
+			if ((role.ODataType.Equals("#microsoft.graph.directoryRole") && role.DisplayName.ToUpper().Equals("COMPANY ADMINISTRATOR")) || role.DisplayName.ToUpper().Equals("GLOBAL ADMINISTRATOR"))
+			{
+				return true;
+			}
+			return role.DisplayName != null && _additionalAdminRoleNames.Contains(role.DisplayName.Trim());
 		}
 
 		private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
@@ -105,5 +134,22 @@
 			string assemblyFullPath = Path.Combine(parentDirectory, assemblyName);
 			return Assembly.LoadFrom(assemblyFullPath);
 		}
+
+		private static HashSet<string> NormalizeRoleNames(IEnumerable<string> roleNames)
+		{
+			HashSet<string> normalized = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (roleNames == null)
+			{
+				return normalized;
+			}
+			foreach (string roleName in roleNames)
+			{
+				if (!string.IsNullOrWhiteSpace(roleName))
+				{
+					normalized.Add(roleName.Trim());
+				}
+			}
+			return normalized;
+		}
 	}
 }
